Patching scriptcontext.py in the extracted site-rhinopython package is fragile. Every runtime start overwrites the file in place, even when it already holds the fixed content. That needlessly refreshes its timestamp and invalidates Python's compiled cache for it.

Worse, if the write fails partway (for example, the disk is full), the module is left truncated. Only a log line records the failure, and `import scriptcontext` then breaks for every script.

The file should only be touched when its content differs. A failed patch should leave the shipped file exactly as it was, with no stray leftovers.

InitRuntime adds the site-rhinopython package and passes the returned path to ApplyRhinoPythonFixes. For each name in s_overrides, which today is only scriptcontext.py, that method combines it with the path. If the file exists, it calls File.WriteAllText with the embedded source of the same name. The try/catch around the write logs "Error patching {o} | {ex}" and carries on.

Two things are wrong with that, and both come from writing straight onto the target.

First, File.WriteAllText opens the file with create semantics. The existing content is gone the moment the stream opens, before any new bytes land. If the write then fails, the module on disk is empty or cut short. Disk full, a quota, or an I/O error halfway through would all do it. The catch only logs, so the runtime carries on with a broken scriptcontext.py. Every script importing it then fails with a confusing syntax or attribute error, far from the real cause.

Second, the write is unconditional. The package directory is probably reused across starts, so the file often already holds exactly the embedded text. Rewriting it still bumps the modification time. Python's bytecode cache keys on source mtime and size, so the compiled scriptcontext is thrown away and rebuilt on every start for no reason.

The fix stays inside ApplyRhinoPythonFixes. I first read the current file and compare it ordinally with the embedded source, skipping the override when they match. Only when they differ do I write the new content to a sibling file, the target name plus ".tmp". I then swap it in with File.Replace(tmp, f, null).

The temporary file sits in the same directory, so the replace stays on one volume and is a rename rather than a copy. Until the rename succeeds, the original scriptcontext.py is untouched. File.Replace requires the destination to exist, which the File.Exists check already guarantees. I pass null as the backup name because a stray backup module next to the package files is not wanted.

I considered simpler alternatives. Copying the temp file over the target with File.Copy would reintroduce the same truncate-then-write window. File.Move with overwrite would also work on newer runtimes, but File.Replace expresses "swap this existing file" directly and works everywhere the project may build.

The read now sits inside the same try as the write. A file that exists but cannot be read is logged under the same message, instead of throwing out of InitRuntime. I think that is the right behaviour: a failure to patch has always been a logged, non-fatal event here, and it stays one. The message text is unchanged. The skip uses `continue` from inside the try, which is legal because it is not inside a finally.

For cleanup, the catch also removes the temporary file when one was started. I add a small TryDeleteFile helper that ignores a null name and a missing file. It also swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot mask the original error that was just logged.

A leftover "scriptcontext.py.tmp" from a process killed mid-write is harmless. Python never imports a .tmp file, and the next differing start simply overwrites it with File.WriteAllText. The header comment says one file in the first package is replaced. I extend it to say the replacement happens only when the content differs and goes through a temporary file, so it stays accurate.

Consider a first start where the extracted scriptcontext.py is the shipped version. Today it is rewritten in place. With the change, the comparison fails, scriptcontext.py.tmp receives the embedded text and replaces the original, and the directory ends with only the patched scriptcontext.py. On a later start with the patched file already present, today's code rewrites it again and resets its mtime. The new code reads it, finds it equal, and leaves the file and its cached bytecode alone.

Now suppose the disk fills during the write. Today scriptcontext.py ends up truncated and an error is logged. With the change, only the temporary file is partial. It gets deleted, the error is logged with the same text, and the original scriptcontext.py still loads.

Encoding needs care. File.ReadAllText strips a UTF-8 byte order mark if the shipped file has one, so the comparison is on text, not bytes. When a write does happen, the content is the same text as before, just no longer written in place.

A test should pin down four cases. An identical file keeps its modification time. A differing file ends up with the embedded content and no .tmp sibling. A write that fails leaves the original bytes intact and no temporary file behind. A directory without scriptcontext.py is left untouched, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Registers CPython 3, run through Python.NET, as a language for the code platform, following the
  * same setup as the IronPython 2 runtime. InitRuntime applies configs and culture, then installs
- * two embedded site packages, with one file in the first package replaced. OnRuntimeReady sets the
+ * two embedded site packages, with one file in the first package replaced when its content differs.
+ * The replacement is written to a sibling temporary file first, so a failed write leaves the shipped
+ * file intact. OnRuntimeReady sets the
  * search paths and runs an embedded prep script as a TelteRaPythonCode with the keep-scope option
  * set.
  */
@@ -79,16 +81,45 @@
     foreach (var o in s_overrides)
     {
       var f = Path.Combine(path, o);
-      if (File.Exists(f))
-        try
-        {
-          File.WriteAllText(f, ResourceSupport.GetEmbeddedSource(o));
-        }
-        catch (System.Exception ex)
-        {
-          RhinoCode.Logger.Error($"Error patching {o} | {ex}");
-        }
+      if (!File.Exists(f))
+        continue;
+
+      string tmp = null;
+      try
+      {
+        string source = ResourceSupport.GetEmbeddedSource(o);
+
+        // leave an already patched file alone so its timestamp and
+        // compiled cache stay valid across runtime starts
+        if (string.Equals(File.ReadAllText(f), source, System.StringComparison.Ordinal))
+          continue;
+
+        // write next to the target first and swap it in, so a failed
+        // write never leaves a truncated module behind
+        tmp = f + ".tmp";
+        File.WriteAllText(tmp, source);
+        File.Replace(tmp, f, null);
+        tmp = null;
+      }
+      catch (System.Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error patching {o} | {ex}");
+        TryDeleteFile(tmp);
+      }
     }
+  }
+
+  static void TryDeleteFile(string file)
+  {
+    if (file is null || !File.Exists(file))
+      return;
+
+    try
+    {
+      File.Delete(file);
+    }
+    catch (IOException) { }
+    catch (System.UnauthorizedAccessException) { }
   }
 
   TelteRaPythonCode _prepCode;
